When a sound is played for an object that has no AudioSource of its own, the sound manager moves its one shared UI source to that object. Anything still sounding on that source jumps along with it, and the next UI sound drags it back again. Overlapping sounds from different objects should each stay where they started, and UI sounds should always come from the UI source's resting place. Positioned sounds should keep the default source's audio settings. Keep the number of simultaneous positioned sounds limited, adjustable in the inspector, with the oldest giving way when the limit is reached.

PlayOneShot has three outcomes today. If the object carries an AudioSource, the clip plays there and the method returns. If the object has none, defaultUIAudioSource is moved to the object's world position and plays the clip. If there is no object, the same source is put back to _defaultLocalPosition and plays the clip from there.

The trouble is that a one-shot has no position of its own. It is heard from wherever its AudioSource is at the moment, and several one-shots on one source share that place. Moving the source for a new sound therefore moves every earlier sound that has not finished. The code treats the position as if it belonged to the clip, while it really belongs to the source.

Take two objects without their own source, A at (5, 0, 0) and B at (-5, 0, 0), each playing a two-second clip, with B starting one second after A. Under the present lines the shared source goes to (5, 0, 0) and then to (-5, 0, 0), so the second half of A's clip comes from B's side. If a menu click with no object follows, the source returns to its Awake-time local position and both remaining tails go with it. With the new lines A's clip stays on a source at (5, 0, 0), B's gets another at (-5, 0, 0), and the click plays on the default source without touching either.

So positioned sounds need sources of their own, one per sound still playing. I keep a list of them and pick one that is not playing, which is safe to move because nothing is sounding on it. Only when none is idle do I make another, so a scene that never overlaps positioned sounds ends up with a single extra source.

AudioSource.PlayClipAtPoint is the obvious shortcut, but it builds a temporary object for each call and takes only a clip, a position and a volume. The mixer group, spatial blend and rolloff chosen on the default source would be lost. Instantiating defaultUIAudioSource would keep them, but it clones the whole GameObject. If that source sits on the same object as the manager, the clone would run Awake and register a second ISoundManager. Adding a bare AudioSource to a new child object and copying the settings avoids that risk.

The settings are copied at every positioned play and not just when a source is made. At present a change to the default source's volume or mixer group affects the next positioned sound, since it is the same source, and copying each time keeps that true. What does change is that a volume change made while a positioned clip is already sounding no longer reaches that clip. For short one-shots I accept that.

The copy covers the mixer group, mute, volume, pitch, priority, pan, spatial blend, spatialize, doppler, spread, reverb mix, the bypass and listener flags, and the distance rolloff. Custom rolloff needs its curve as well as its mode, so the curve is carried over when the mode is Custom. Distance curves drawn for spatial blend, spread or reverb are not carried, only their plain values. If the default source uses such curves, that still has to be checked in the scene, though for a source meant for UI it is probably not the case.

The number of sources needs a limit, or a burst of events would keep creating objects. I make it a public field with a default of 8, next to the other inspector fields. When all of them are playing, the one started longest ago is stopped and reused. Stopping it matters: moving it without stopping would bring back the very jump I am removing. Finding the oldest needs no timestamps, because each source taken goes to the end of the list, which leaves the oldest start at index 0. With eight clips still sounding, a ninth positioned sound cuts off the first. A limit of zero or less typed into the inspector is treated as one, so index 0 always exists when it is needed.

Once the default source is no longer moved by this class, _defaultLocalPosition has no purpose, and I drop both the field and its capture in Awake. The check that reports an undefined defaultUIAudioSource stays, with its condition turned round. One consequence is that if some other script moves the default source, a UI sound no longer snaps it back. Nothing in this class depends on that, and the old comment describes the reset only as undoing the manager's own moves.

A missing default source still fails at play time as it does now, because the settings are read from it before the clip is played. The source made for that call is already in the list and idle, so repeated failures reuse it and do not pile up objects. The new sources are children of the manager, so they go away with it and OnDestroy needs nothing extra. If the manager sits on something that moves, a sounding source moves with it, and that is worth checking in the scene.

For callers the surface stays compatible. Scene code finds the manager and assigns or fills its assets, and both that field and defaultUIAudioSource keep their names and types. Objects that carry an AudioSource take the same branch as before. The idle test relies on isPlaying being true while a one-shot sounds, which is how I understand Unity to behave. How it reads while the listener is paused should be checked on the engine version in use.

A play mode test should pin down the overlap: play for A, then for B while A still sounds, and assert that two separate sources are playing at the two positions and that the default source has not moved. A second should set the limit to 2, start three positioned sounds, and assert that only two sources exist and that the first one now stands at the third object's position. A third should change the default source's volume between two positioned sounds and expect the second to use the new value.

@@ -2,9 +2,11 @@
  * Registers itself as the ISoundManager service in Awake and unregisters in OnDestroy. Sound and
  * announce events are turned into clips through the assets asset and played as one-shots; a
  * missing asset or clip is logged and nothing plays. PlayOneShot prefers an AudioSource on the
- * given object. Otherwise it moves the shared default UI source to the object's world position, or
- * back to its stored local position when no object is given.
+ * given object. Otherwise the clip plays at the object's world position on one of a limited set of
+ * sources that take their settings from the default UI source. With no object it plays on the
+ * default UI source itself, which this class never moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityAudioSoundManager : JMonoBehaviour, IService, ISoundManager
@@ -13,19 +15,19 @@
 
     public AudioSource defaultUIAudioSource;
     /// <summary>
-    /// Captured in Awake so the default source can be returned to its resting place after being
-    /// moved to a caller's position.
+    /// How many positioned sounds may overlap before the oldest is cut off. Values below 1 count
+    /// as 1.
     /// </summary>
-    Vector3 _defaultLocalPosition = Vector3.zero;
+    public int maxPositionedSources = 8;
+    /// <summary>
+    /// Sources for objects without their own AudioSource, ordered from oldest start to newest.
+    /// </summary>
+    readonly List<AudioSource> _positionedSources = new List<AudioSource>();
 
     private void Awake()
     {
         RegisterService();
-        if (defaultUIAudioSource)
-        {
-            _defaultLocalPosition = defaultUIAudioSource.transform.localPosition;
-        }
-        else
+        if (!defaultUIAudioSource)
         {
             JLogError("Undefined defaultUIAudioSource");
         }
@@ -79,6 +81,58 @@
     {
     }
 
+    /// <summary>
+    /// Returns an idle source, a new one while the limit allows, or else the one started longest
+    /// ago, which is stopped first.
+    /// </summary>
+    private AudioSource TakePositionedSource()
+    {
+        AudioSource source = _positionedSources.Find(s => !s.isPlaying);
+        if (source == null && _positionedSources.Count < Mathf.Max(1, maxPositionedSources))
+        {
+            GameObject holder = new GameObject("PositionedAudioSource");
+            holder.transform.SetParent(transform, false);
+            source = holder.AddComponent<AudioSource>();
+        }
+        else if (source == null)
+        {
+            source = _positionedSources[0];
+            source.Stop();
+        }
+        // Moving the source to the end keeps the oldest start at index 0.
+        _positionedSources.Remove(source);
+        _positionedSources.Add(source);
+        return source;
+    }
+
+    private void CopyDefaultSettings(AudioSource target)
+    {
+        target.outputAudioMixerGroup = defaultUIAudioSource.outputAudioMixerGroup;
+        target.mute = defaultUIAudioSource.mute;
+        target.volume = defaultUIAudioSource.volume;
+        target.pitch = defaultUIAudioSource.pitch;
+        target.priority = defaultUIAudioSource.priority;
+        target.panStereo = defaultUIAudioSource.panStereo;
+        target.spatialBlend = defaultUIAudioSource.spatialBlend;
+        target.spatialize = defaultUIAudioSource.spatialize;
+        target.dopplerLevel = defaultUIAudioSource.dopplerLevel;
+        target.spread = defaultUIAudioSource.spread;
+        target.reverbZoneMix = defaultUIAudioSource.reverbZoneMix;
+        target.bypassEffects = defaultUIAudioSource.bypassEffects;
+        target.bypassListenerEffects = defaultUIAudioSource.bypassListenerEffects;
+        target.bypassReverbZones = defaultUIAudioSource.bypassReverbZones;
+        target.ignoreListenerPause = defaultUIAudioSource.ignoreListenerPause;
+        target.ignoreListenerVolume = defaultUIAudioSource.ignoreListenerVolume;
+        target.minDistance = defaultUIAudioSource.minDistance;
+        target.maxDistance = defaultUIAudioSource.maxDistance;
+        target.rolloffMode = defaultUIAudioSource.rolloffMode;
+        if (defaultUIAudioSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            target.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                defaultUIAudioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+    }
+
     private void PlayOneShot(AudioClip clip, GameObject src)
     {
         if (src != null) {
@@ -91,18 +145,16 @@
             }
             else
             {
-                // Only the position is moved, so the sound plays from the object without the
-                // source being parented to it.
-                defaultUIAudioSource.transform.position = src.transform.position;
+                // Only the position is taken from the object; the source is not parented to it.
+                AudioSource positioned = TakePositionedSource();
+                CopyDefaultSettings(positioned);
+                positioned.transform.position = src.transform.position;
+                positioned.PlayOneShot(clip);
+                return;
             }
         }
-        else
-        {
-            // With no object, the source goes back to its Awake-time local position, undoing any
-            // earlier move.
-            defaultUIAudioSource.transform.localPosition = _defaultLocalPosition;
-        }
         
+        // With no object, the sound comes from the default source's own place in the scene.
         defaultUIAudioSource.PlayOneShot(clip);
     
     }
